Liquid reflections refresh on a flat timer that ignores whether the picture is out of date. A motionless camera pays the full capture rate, while a cut to a distant view can keep showing the old place until the timer expires. The probe also moves during a capture spread over several frames, and a preset switch changes the rate but not the resolution.

Refresh less often when the camera is still, keep today's rate when it moves, and refresh as soon as possible after a cut, a preset switch or reflections coming back on. Each ordinary capture should be taken from one point.

The present scheduling in `Update` knows only two things: whether `nextRender` has passed, and whether the render named by `renderId` has finished. When both hold it calls `RenderProbe` and sets the next time 0.2 s ahead on Ultra or 0.45 s ahead otherwise. Nothing there asks whether a new capture would look different from the last one, so the same effort goes into a camera parked over a pool and into one running past it.

The opposite failure is a cut. The camera position is read fresh each frame and `transform.position` jumps with it, but the cubemap still holds the old surroundings until the timer runs out. On High that can be most of 0.45 s of the wrong room in the liquid. The namespace and the `Cinematics.ActiveCamera` lookup suggest cinematic cameras are a normal case here, so cuts are probably common enough to deserve their own handling.

The third weakness is the mix of time slicing and following. `timeSlicingMode` is `IndividualFaces`, so one capture is spread over several frames, yet the transform is rewritten every frame regardless. Faces taken later can therefore be captured from a different point than the earlier ones, which probably shows as mismatched edges between faces when the camera moves quickly. Holding the probe still until the render is done removes that cause.

The preset is also read unevenly. `Build` picks 256 or 128 once, while the interval is read from `Cfg.Graphics` at each render. Someone who switches from High to Ultra with the probe already built gets the 0.2 s cadence with a 128 cubemap, and the reverse switch leaves 256 at the slower cadence. I want both values to come from one reading of the preset, and a mismatch in resolution to count as a reason to capture again.

So I replace the timer with a question about staleness. I remember where and when the last capture started, as `capturedAt` and `lastRender`. Half a metre of travel marks the camera as moving, and then the existing interval applies unchanged. Below that the interval is multiplied by three. I keep a slow refresh instead of stopping altogether, because characters and lights can move around a still camera and a frozen reflection would give that away.

Rotation does not count as movement. The probe captures a cubemap in all directions, so turning on the spot leaves the capture as valid as before. Comparing position alone is enough, and a threshold of half a metre also keeps small sway of the view from passing as travel.

A distance of 25 m from the capture point counts as a cut. I considered comparing with the previous frame's position instead, but that needs another field and treats a long frame differently from several short ones. Measuring from `capturedAt` has a side effect I accept: a very fast vehicle can cover 25 m before the interval ends and will then be captured sooner than today. At 0.45 s that takes more than 55 m/s, and a capture still never starts before the previous one finishes.

A cut in the middle of a render needs care. I do not want to lean on what `RenderProbe` does when called during an unfinished sliced render, so I let the running one end. Meanwhile the probe moves to the new view, because its 220 by 90 by 220 volume has to cover what the camera now sees. That capture is spoiled, and a `stale` flag records it. A plain distance test would not do: if the camera cut back before the render ended, the distance would look small again and the mixed result would be kept. The flag survives until a fresh capture starts.

Holding the probe is safe in the ordinary case. Without a cut the camera is less than 25 m from the held point, while the volume reaches 110 m sideways and 45 m vertically from its centre. Objects near the camera therefore stay inside it while the faces are filled in.

Take High with a capture started at 10.0 s. With the camera still, the present lines start another at about 10.45 s; the new ones wait until about 11.35 s. If the camera has moved 3 m, both give about 10.45 s. If it cuts 60 m away at 10.3 s and the earlier render is already finished, the present lines still wait until about 10.45 s, whereas the new ones capture in that same frame. On Ultra the still interval becomes about 0.6 s instead of 0.2 s.

Switching back on needs the same treatment. At present `renderId` is reset, but `nextRender` is kept, so a short pause can delay the first capture. I set `stale` there too, and the field starts out true because a newly added probe is already enabled and skips that branch. `Want` keeps its signature and its two-second window, so the fluid layer and tile rendering code that calls it needs no change. The new work still runs inside the existing `try`, so an exception ends reflections as it does now.

A test should drive the camera position and clock and count capture starts: a still camera at three times the interval, a moving one at the plain interval, and an immediate start after a cut once no render is running. It should also cut away and back during one render and expect a second capture right after it, check that the transform stays put during an ordinary render, and switch from High to Ultra to see the resolution become 256 with the next capture. How a resolution change behaves on a live probe still has to be checked in the running game; I apply it only between renders, which is the safest moment for it.

@@ -2,13 +2,15 @@
  * Keeps one realtime reflection probe near the camera for as long as callers keep calling Want.
  * Want creates a persistent host object lazily, and Update turns the probe off when the two-second
  * window lapses, the setting or preset disallows it, blood is off, or there is no camera.
- * Otherwise Update moves the probe under the camera and starts a new render on a timer. Both paths
- * set the shared static failed flag.
+ * Otherwise Update keeps the probe under the camera and starts a new render once the last one is out
+ * of date: sooner for a moving camera than for a still one, and without waiting for the interval
+ * after a cut or a preset change. Both paths set the shared static failed flag.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
 
 // A realtime reflection probe that follows the camera while liquids ask for it.
+// It holds still while a capture is being rendered, unless the camera cuts away.
 // Any failure leaves reflections off for the rest of the session.
 namespace CinematicOverhaul
 {
@@ -18,10 +20,22 @@
         static float wantUntil;
         static bool failed;
         ReflectionProbe probe;
-        float nextRender;
         int renderId = -1;
+        // Where and when the last capture was started; stale means it must be replaced regardless.
+        Vector3 capturedAt;
+        float lastRender;
+        bool stale = true;
+
+        // Metres from the last capture point: enough to count as moving, and enough to count as a cut.
+        const float MoveStep = 0.5f;
+        const float CutStep = 25f;
+        // A still camera waits this many times longer between captures.
+        const float IdleFactor = 3f;
 
         static bool Allowed => !failed && Cfg.LiquidReflections != null && Cfg.LiquidReflections.Value && Cfg.Graphics != null && Cfg.Graphics.Value >= GraphicsPreset.High;
+        static bool Ultra => Cfg.Graphics.Value >= GraphicsPreset.Ultra;
+        static int PresetResolution => Ultra ? 256 : 128;
+        static float PresetInterval => Ultra ? 0.2f : 0.45f;
 
         public static void Want()
         {
@@ -51,8 +65,9 @@
             probe = gameObject.AddComponent<ReflectionProbe>();
             probe.mode = ReflectionProbeMode.Realtime;
             probe.refreshMode = ReflectionProbeRefreshMode.ViaScripting;
+            // One capture spans several frames; Follow keeps the probe in place meanwhile.
             probe.timeSlicingMode = ReflectionProbeTimeSlicingMode.IndividualFaces;
-            probe.resolution = Cfg.Graphics.Value >= GraphicsPreset.Ultra ? 256 : 128;
+            probe.resolution = PresetResolution;
             probe.size = new Vector3(220f, 90f, 220f);
             probe.importance = 100;
             probe.hdr = true;
@@ -64,6 +79,38 @@
             probe.blendDistance = 4f;
             probe.intensity = 1f;
             QualitySettings.realtimeReflectionProbes = true;
+        }
+
+        void Follow(Vector3 want)
+        {
+            // The flag outlives a cut back to the old place, since the probe has moved by then.
+            if ((want - capturedAt).sqrMagnitude >= CutStep * CutStep) { stale = true; }
+            bool rendering = renderId >= 0 && !probe.IsFinishedRendering(renderId);
+            // All faces of a capture should be taken from one point. A stale capture is lost anyway,
+            // so there the volume goes straight to the new view.
+            if (rendering && !stale) { return; }
+            transform.position = want;
+            if (!rendering && NeedsCapture(want)) { Capture(want); }
+        }
+
+        bool NeedsCapture(Vector3 want)
+        {
+            if (stale || probe.resolution != PresetResolution) { return true; }
+            // Rotation is ignored because the cubemap covers every direction. Unscaled time keeps
+            // the cadence independent of the time scale.
+            bool moved = (want - capturedAt).sqrMagnitude >= MoveStep * MoveStep;
+            float interval = moved ? PresetInterval : PresetInterval * IdleFactor;
+            return Time.unscaledTime - lastRender >= interval;
+        }
+
+        void Capture(Vector3 from)
+        {
+            // Only reached between renders, so the resolution never changes halfway through one.
+            if (probe.resolution != PresetResolution) { probe.resolution = PresetResolution; }
+            renderId = probe.RenderProbe();
+            capturedAt = from;
+            lastRender = Time.unscaledTime;
+            stale = false;
         }
 
         void Update()
@@ -79,19 +126,10 @@
                 }
                 if (probe == null) { Build(); }
                 // Resetting renderId on re-enable means a render id from before the pause is never
-                // polled.
-                if (!probe.enabled) { probe.enabled = true; renderId = -1; }
+                // polled. The capture from before the pause is stale as well.
+                if (!probe.enabled) { probe.enabled = true; renderId = -1; stale = true; }
                 Vector3 want = cam.transform.position; want.y -= 1.2f;
-                transform.position = want;
-                float now = Time.unscaledTime;
-                // A render starts only once the interval has passed and the previous time-sliced
-                // render has finished. Unscaled time keeps this cadence independent of the time
-                // scale.
-                if (now >= nextRender && (renderId < 0 || probe.IsFinishedRendering(renderId)))
-                {
-                    renderId = probe.RenderProbe();
-                    nextRender = now + (Cfg.Graphics.Value >= GraphicsPreset.Ultra ? 0.2f : 0.45f);
-                }
+                Follow(want);
             }
             catch (System.Exception e)
             {
